The account menu lets a host set or bind the captions of its account management, privacy policy and terms entries, but not where they lead. The help button and the three labels always open fixed resource strings, and the account management and terms labels even open the same one. A host with its own help page or a separate account page cannot use the menu properly. Let the host set or bind the target of each of these four entries independently, including while the menu is in use. Any target left unset or blank must open exactly what it opens today.

The menu has four parts that open something: a help button and three labels for the privacy policy, the terms and account management. Each handler attached in OnApplyTemplate builds a ProcessStartInfo around a member of ResourceStrings and starts it through the shell. Help uses Text05, privacy uses Text06, and both the terms label and the account label use Text04.

That leaves the control half configurable. AccountManagement, PrivacyPolicy and TermsConditions are ordinary string dependency properties, so a host can put any caption it likes on those labels. What happens on a press is fixed inside the lambdas, and a host can only change it by changing the resources for everyone or by hooking the template parts itself, which would not stop the built-in handler from running too.

The shared Text04 makes the gap most obvious. A user who presses the account management label lands in the same place as one who presses the terms label. Perhaps that is intended as a default, perhaps not; I cannot tell from the code, so I do not want to alter it. What I can do is make it possible for a host to tell the two apart.

The natural shape is what the class already uses for everything else: a dependency property per target, with a plain wrapper around GetValue and SetValue. I add HelpLink, AccountManagementLink, PrivacyPolicyLink and TermsConditionsLink, all of type string. A style can set them, a binding can feed them, and code can assign them, just as with the captions next to them.

I consider making them Uri instead of string. That would give some checking at assignment, but the existing targets are strings handed to ProcessStartInfo as they are, and a relative Uri would need its own rule before it could be opened. With strings there is one kind of target throughout, and the shell interprets a host value the same way it interprets the resource value now.

The next question is where the default lives. Registering Text04, Text05 and Text06 as property defaults looks tidy, but the static constructor runs once, so the resource text would be frozen at whatever it is at that moment. Today the lambda reads the resource at the time of the click. If the resources follow the current culture, which is probable for a class of that name, freezing them would be a quiet change of behaviour. So the properties default to null, and the resource is still read inside the handler.

The same timing matters for the host's value. If OnApplyTemplate copied HelpLink into a local and the lambda captured that, a binding that gets its value after the template is applied would be ignored, and later changes would be too. Each handler therefore reads its property when the user activates the part, which means the most recent value always wins without any change callback.

The choice between the two values goes into one private method, OpenLink, which takes the host's link and the fallback. It uses the fallback when the link is null, empty or only white space, and then starts the process with UseShellExecute set, as the four lambdas do now. Keeping this in one place means the four parts cannot drift apart in how they treat a blank value, and the comment about the shell moves to the code it describes.

Treating blanks as unset is a deliberate decision. A binding to a settings field that nobody has filled in commonly delivers an empty string rather than null, and passing that to ProcessStartInfo would give the shell nothing to open. Falling back is more useful. The consequence is that a host cannot switch an entry off by giving it an empty target, and I state in the property comment that a blank value means the built-in target, so nobody expects otherwise.

Take a host that sets TermsConditionsLink to "terms.pdf" and leaves AccountManagementLink alone. Under the present code there is no such setting, and both labels open Text04. Under the new code the terms label passes "terms.pdf" to the shell, while the account label sees null and opens Text04. I keep the two independent on purpose: letting the account entry follow a custom terms target would turn a coincidence of defaults into a rule.

For a second case, a host assigns three spaces to HelpLink. OpenLink receives that string together with Text05, finds only white space, and opens Text05, exactly what the help button opens now. If the host later assigns "help.html", the next click passes that instead, with no need for the template to be applied again. A menu where none of the four properties is set opens Text05, Text06, Text04 and Text04, as before.

Nothing existing has to move for callers. The user menu button that hosts this control obtains it by casting a ContextMenu to AccountContextMenu, and that keeps working because the type and its present members stay as they are. The events also stay the same: Click for the button and MouseLeftButtonDown for the labels, with the same null checks around each part. The summary at the top needs to say that targets are configurable, since it currently speaks only of opening resource strings.

For the registered names I use nameof on the wrappers. The neighbouring registration takes its name from the string table, but following it would mean entries in a table that lives elsewhere, and nameof ties each registration to its wrapper so the two cannot disagree. As these names are what XAML and bindings use, that agreement is what counts.

A test should pin down that all four properties are null on a new menu, that each returns what is assigned to it, and that setting one leaves the others null. It has to run on an STA thread, as WPF controls require. The opening itself starts a real process, so I would check that by hand with the proper style in place: each entry with no target, with a blank one, with a custom one, and with the target changed after the menu has already been shown. The terms and account pair deserves the closest look, because sharing a fallback makes a mix-up between them easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Defines an account context menu that exposes avatar, initials, name, email and link captions as
- * dependency properties for a template to bind to. The static constructor registers every property
- * before any instance reads it. OnApplyTemplate checks that the menu's Style is the instance found
- * under a looked-up resource key, then picks named buttons and labels from the template, keeps one
- * button in PrimaryButton and makes the others open resource strings through the shell. Listeners
- * added with AddTemplateApplied are notified afterwards, whichever style is in use.
+ * dependency properties for a template to bind to, and link targets for the host to set. The static
+ * constructor registers every property before any instance reads it. OnApplyTemplate checks that the
+ * menu's Style is the instance found under a looked-up resource key, then picks named buttons and
+ * labels from the template, keeps one button in PrimaryButton and makes the others open their link
+ * target through the shell, or a resource string where the host has set no target. Listeners added
+ * with AddTemplateApplied are notified afterwards, whichever style is in use.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,18 @@
 		public static readonly DependencyProperty TermsConditionsProperty;
 
 		/// <summary>
+		/// Targets opened by the link parts of the template. They default to null, which stands for
+		/// the built-in resource string of the part.
+		/// </summary>
+		public static readonly DependencyProperty HelpLinkProperty;
+
+		public static readonly DependencyProperty AccountManagementLinkProperty;
+
+		public static readonly DependencyProperty PrivacyPolicyLinkProperty;
+
+		public static readonly DependencyProperty TermsConditionsLinkProperty;
+
+		/// <summary>
 		/// Backing delegate for AddTemplateApplied and RemoveTemplateApplied; it stays null until a
 		/// handler is added.
 		/// </summary>
@@ -164,6 +177,68 @@
 			set
 			{
 				SetValue(TermsConditionsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Target of the help button. As with the other three link properties, a null or blank value
+		/// means the built-in target, and a new value counts from the next activation on.
+		/// </summary>
+		public string HelpLink
+		{
+			get
+			{
+				return (string)GetValue(HelpLinkProperty);
+			}
+			set
+			{
+				SetValue(HelpLinkProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Target of the account management label. It is independent of TermsConditionsLink, although
+		/// both labels share the same built-in target.
+		/// </summary>
+		public string AccountManagementLink
+		{
+			get
+			{
+				return (string)GetValue(AccountManagementLinkProperty);
+			}
+			set
+			{
+				SetValue(AccountManagementLinkProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Target of the privacy policy label.
+		/// </summary>
+		public string PrivacyPolicyLink
+		{
+			get
+			{
+				return (string)GetValue(PrivacyPolicyLinkProperty);
+			}
+			set
+			{
+				SetValue(PrivacyPolicyLinkProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Target of the terms and conditions label.
+		/// </summary>
+		public string TermsConditionsLink
+		{
+			get
+			{
+				return (string)GetValue(TermsConditionsLinkProperty);
+			}
+			set
+			{
+				SetValue(TermsConditionsLinkProperty, value);
 			}
 		}
 
@@ -245,30 +320,42 @@
 				Button helpButton = GetTemplateChild(StringResources.StringTable.GetMessage(14192)) as Button;
 				if (helpButton != null)
 				{
-					// UseShellExecute hands the string to the operating system shell, which opens
-					// it with its default handler.
-					helpButton.Click += (sender, e) => Process.Start(new ProcessStartInfo(ResourceStrings.Text05) { UseShellExecute = true });
+					// The link properties and the resource strings are read inside the handlers, so
+					// a target that is set or bound after the template was applied still counts.
+					helpButton.Click += (sender, e) => OpenLink(HelpLink, ResourceStrings.Text05);
 				}
 				Label privacyLabel = GetTemplateChild(StringResources.StringTable.GetMessage(14234)) as Label;
 				if (privacyLabel != null)
 				{
 					// Labels have no Click event, so a left mouse press takes its place.
-					privacyLabel.MouseLeftButtonDown += (sender, e) => Process.Start(new ProcessStartInfo(ResourceStrings.Text06) { UseShellExecute = true });
+					privacyLabel.MouseLeftButtonDown += (sender, e) => OpenLink(PrivacyPolicyLink, ResourceStrings.Text06);
 				}
 				Label termsLabel = GetTemplateChild(StringResources.StringTable.GetMessage(14268)) as Label;
 				if (termsLabel != null)
 				{
-					termsLabel.MouseLeftButtonDown += (sender, e) => Process.Start(new ProcessStartInfo(ResourceStrings.Text04) { UseShellExecute = true });
+					termsLabel.MouseLeftButtonDown += (sender, e) => OpenLink(TermsConditionsLink, ResourceStrings.Text04);
 				}
 				Label accountLabel = GetTemplateChild(StringResources.StringTable.GetMessage(14300)) as Label;
 				if (accountLabel != null)
 				{
-					accountLabel.MouseLeftButtonDown += (sender, e) => Process.Start(new ProcessStartInfo(ResourceStrings.Text04) { UseShellExecute = true });
+					accountLabel.MouseLeftButtonDown += (sender, e) => OpenLink(AccountManagementLink, ResourceStrings.Text04);
 				}
 			}
 			// Raised on every template application, including when the style check failed; the
 			// null-conditional call handles the case with no listeners.
 			this.templateApplied?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Opens the target chosen by the host, or the built-in one when the host's is null or blank.
+		/// </summary>
+		private static void OpenLink(string link, string defaultLink)
+		{
+			// A binding to an empty setting delivers a blank string, which is treated as not set.
+			string target = string.IsNullOrWhiteSpace(link) ? defaultLink : link;
+			// UseShellExecute hands the string to the operating system shell, which opens it with
+			// its default handler.
+			Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
 		}
 
 		static AccountContextMenu()
@@ -286,6 +373,12 @@
 			AccountManagementProperty = DependencyProperty.Register(StringResources.StringTable.GetMessage(14548), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
 			PrivacyPolicyProperty = DependencyProperty.Register(StringResources.StringTable.GetMessage(5256), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
 			TermsConditionsProperty = DependencyProperty.Register(StringResources.StringTable.GetMessage(14234), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
+			// The link targets default to null instead of the resource strings, because a default
+			// set here would keep the text the resources had when the type was first used.
+			HelpLinkProperty = DependencyProperty.Register(nameof(HelpLink), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
+			AccountManagementLinkProperty = DependencyProperty.Register(nameof(AccountManagementLink), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
+			PrivacyPolicyLinkProperty = DependencyProperty.Register(nameof(PrivacyPolicyLink), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
+			TermsConditionsLinkProperty = DependencyProperty.Register(nameof(TermsConditionsLink), typeof(string), typeof(AccountContextMenu), new PropertyMetadata((object)null));
 		}
 	}
 }
